The feedback for mandatory fields says little about how the feature is really used. For size it gives only an average and a maximum number of lines, so one very large configuration hides what a typical one looks like, and empty configurations do not show up. It also does not tell how many configurations target UDO windows, how many different windows are covered, or how many configurations pile up on a single window. Please report these figures as well, including a typical size that outliers do not distort. Existing entries must keep their names, values and order.

The feedback today reduces the size of all configurations to two numbers. It takes averageLines from Average over the line counts, passed through Convert.ToInt32, and maxLines from Max. Both start at 0 and are only filled when at least one configuration has a line. Together with the total number of configurations and the count of those using a colour, that is a thin picture: it tells me that configurations exist and how big the biggest is, but not what an ordinary one looks like.

The weakness is easy to show with numbers. Take three configurations with 1, 2 and 30 lines. The present lines report an average of 11 and a maximum of 30, and neither value resembles any of the two small configurations. The middle value is 2, which is what a maintainer wants to know when deciding whether the feature is used for a couple of fields or for whole forms. So I want a median next to the average, not in place of it.

Empty configurations are the second blind spot. They take part in the average, as the comment there says, and with counts 0 and 1 the average of 0.5 becomes 0 while the maximum is 1. A reader of those two numbers cannot tell whether one configuration is empty or ten are. A plain count of configurations whose MandatoryFields.Count is 0 answers that directly, and for this example it gives 1. The median for the same input is also 0, because I round it in the same way as the average.

The third gap is about windows. UDO forms get special treatment in the event filter, where the visible event is registered only for form types that start with "UDO" once upper-cased. How many configurations depend on that path is worth knowing, yet the feedback has no figure for it. I also want the number of different windows and the highest number of configurations on one window, because three configurations on three forms and three on the same form are quite different kinds of use.

For the UDO count I do not want a second copy of the prefix test. If the feedback and the filter each carry their own version, one of them will drift sooner or later and the reported figure will stop describing what the filter does. I therefore put the test in one small method, IsUdoFormType, and let both places call it. The expression inside it is the one the filter uses now, ToUpperInvariant followed by StartsWith, so the filter selects exactly the same forms as before.

There is one difference between the two callers. The filter works on the settings that apply to the current user, whereas the feedback walks over every configuration. A configuration stored without a form type is probably rare, but I do not want a usage report to fail with a null reference because of one. The check for null sits in the feedback's own condition and not in the shared method, so the filter's behaviour is left alone. Such a configuration simply does not count as a UDO window.

For the per-window figures I group the form types and keep only the size of each group. The number of groups is the number of different windows, and the largest group is the highest count on one window. Missing or empty form types are left out, since they name no window. I compare without regard to case, in line with the UDO rule, so that two spellings of the same type do not look like two windows. With no groups at all Max would throw, so DefaultIfEmpty(0) supplies a 0 in that case.

Using the three configurations again, suppose their form types are "139", "139" and "UDO_FT_CAR". The present figures stay at a total of 3, an average of 11 and a maximum of 30. The new ones add a median of 2, no configuration without lines, one on a UDO window, two different windows, and two configurations on the busiest window. From that I can read that someone has split one window over several configurations, which nothing in the current report reveals.

The median needs at least one value, so I compute it inside the guard that already protects Average and Max. When there are no configurations, or only empty ones, it stays at 0 like the other two, which is also the right median for a set of empty configurations. The comment on that guard speaks of two values, so it has to speak of three. For an even number of configurations I take the mean of the two middle counts, dividing by 2.0 so that the half survives until Convert.ToInt32 rounds it: counts 1 and 2 give 1.5 and become 2, the same as the average.

I considered replacing the average with the median, or placing each new figure beside its closest relative. Both would disturb whoever reads these reports now. Something may well read the entries by name or by position, and I would have to check that before moving any of them. Appending the new entries after "Using Color Count" avoids the question: every existing entry keeps its name, its value and its place, and the report only grows by five at the end.

I also thought about size ranges, such as small, medium and large, but the borders would be arbitrary and would need defending later. A median, a count of empty configurations and the existing maximum cover the same ground without invented limits. Everything is counted from data the method already holds, so no table, field or setting is involved. The figures are plain counts and include neither form types nor descriptions.

A test should pin down the mixed example above, the pair with 0 and 1 lines, and an empty set, where all five new figures must be 0. It should also include a lower-case "udo" form type, which has to count as a UDO window, and a configuration without a form type, which must neither raise an exception nor count as a window. Finally it should check that the older entries still come first, in the same order and with the same values.

@@ -5,7 +5,8 @@
  * visible, and they run the field check. Form-data add and update events in the before phase run
  * the add/update check. The configurations loaded through ConfigurationController drive the event
  * filter, so forms only raise these events when the current user has a configuration for them.
- * ReportFeedback summarises the same configurations as usage counts.
+ * ReportFeedback summarises the same configurations as usage counts, including how they are
+ * spread over windows and how large a typical configuration is.
  */
 using System.Collections.Generic;
 using SBO.QuariFen;
@@ -115,8 +116,9 @@
 
             var maxLines = 0;
             var averageLines = 0;
-            // Guards Average and Max, which throw on an empty sequence. With no configurations, or
-            // only configurations with no lines, both values stay 0.
+            var medianLines = 0;
+            // Guards Average, Max and MedianOf, which all need at least one configuration. With no
+            // configurations, or only configurations with no lines, all three values stay 0.
             if (configurations.Any(c => c.MandatoryFields.Count != 0))
             {
                 // The average includes configurations with zero lines. Convert.ToInt32 rounds
@@ -124,6 +126,8 @@
                 // give 0.5, which becomes 0.
                 averageLines = Convert.ToInt32(configurations.Average(c => c.MandatoryFields.Count()));
                 maxLines = configurations.Max(x => x.MandatoryFields.Count);
+                // Unlike the average, the median is not pulled up by a single huge configuration.
+                medianLines = MedianOf(configurations.Select(c => c.MandatoryFields.Count));
             }
 
             result.AddEntry(new ModuleEntry("Number of configurations", configurations.Count()));
@@ -133,6 +137,19 @@
             result.AddEntry(new ModuleEntry("Max Lines", maxLines));
 
             result.AddEntry(new ModuleEntry("Using Color Count", countUsingColor));
+
+            // Further entries are appended here, so that the position of the entries above stays
+            // stable for anyone comparing reports.
+            result.AddEntry(new ModuleEntry("Median Lines", medianLines));
+            result.AddEntry(new ModuleEntry("Number of configurations without lines", configurations.Count(c => c.MandatoryFields.Count == 0)));
+
+            // All configurations are counted here, not only those of the current user, so a missing
+            // form type must not break the report.
+            result.AddEntry(new ModuleEntry("Number of configurations on UDO windows", configurations.Count(c => c.FormType != null && IsUdoFormType(c.FormType))));
+
+            var configurationsPerWindow = CountPerWindow(configurations.Select(c => c.FormType));
+            result.AddEntry(new ModuleEntry("Number of different windows", configurationsPerWindow.Count));
+            result.AddEntry(new ModuleEntry("Max configurations on one window", configurationsPerWindow.DefaultIfEmpty(0).Max()));
 
             return result;
         }
@@ -323,7 +340,7 @@
                 {
                     // Visible events are registered only for UDO forms, matched here without
                     // regard to case, and only on versions that support the visible event.
-                    EventFilter.Add(B1EventTypes.et_FORM_VISIBLE, filterForms.Where(x=> x.FormType.ToUpperInvariant().StartsWith("UDO")).ToArray());
+                    EventFilter.Add(B1EventTypes.et_FORM_VISIBLE, filterForms.Where(x => IsUdoFormType(x.FormType)).ToArray());
                 }
 
                 // Item-pressed events use the selected settings themselves as filter entries
@@ -353,5 +370,43 @@
 
             return new List<HelpButtonEntry> { addWindowHelpEntry };
         }
+
+        /// <summary>
+        /// Tells whether a form type belongs to a UDO form, without regard to case. Shared by the
+        /// event filter and the feedback, so that both treat the same form types as UDO forms.
+        /// </summary>
+        private static bool IsUdoFormType(string formType)
+        {
+            return formType.ToUpperInvariant().StartsWith("UDO");
+        }
+
+        /// <summary>
+        /// Returns the middle one of the given counts, of which there must be at least one. For an
+        /// even number of counts it is the mean of the two middle ones, rounded like the average
+        /// in ReportFeedback.
+        /// </summary>
+        private static int MedianOf(IEnumerable<int> counts)
+        {
+            var sorted = counts.OrderBy(n => n).ToArray();
+            var middle = sorted.Length / 2;
+
+            if (sorted.Length % 2 != 0)
+                return sorted[middle];
+
+            return Convert.ToInt32((sorted[middle - 1] + sorted[middle]) / 2.0);
+        }
+
+        /// <summary>
+        /// Returns one count per different window: how often its form type occurs, without regard
+        /// to case. Missing or empty form types name no window and are left out.
+        /// </summary>
+        private static List<int> CountPerWindow(IEnumerable<string> formTypes)
+        {
+            return formTypes
+                .Where(f => !string.IsNullOrEmpty(f))
+                .GroupBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Count())
+                .ToList();
+        }
     }
 }
